The brain-sync screen only behaves correctly the first time it is shown. Its elapsed-time counter is never reset. If the flow reaches this state a second time, for example after going back through the "press A" step, the state ends at once and the brain effect flashes up and disappears in the same moment. Also, if the state is left before the five seconds are up, the spawned brain effect stays in the scene. Each visit should get a full five seconds with its own brain effect, and leaving the state should always remove it.

The state is a timer wrapped around a spawned effect. `OnEnter` clears the tutorial objects and instantiates `p_Brains` into `Brains`. `Update` adds `i_DeltaTime` to `_ElapsedTime` and destroys `Brains` once `_ElapsedTime >= _Time`. `DoTransitions` returns "ShowStatState" under that same condition and "#NO" otherwise. `OnExit` is empty.

The weak spot is that `_ElapsedTime` is only ever increased. It starts at zero because it is a field with no initializer, and nothing sets it back. The menu controller builds a single `BrainSynchingState` with the id "BrainSynchingState". The waiting state returns that id to move here. So the state machine probably keeps one instance and re-enters it by id, and the object carries its old count into every later visit.

Here is a concrete run. On the first visit at about 60 frames a second, `_ElapsedTime` climbs by roughly 0.0167 per frame. After about 300 frames it reaches 5.0, the copy is destroyed and the state hands off. It stops a little past 5, say 5.01. On a second visit with the present lines, `_ElapsedTime` is still 5.01. The first `Update` makes it about 5.03, which is already `>= _Time`. The fresh copy created in `OnEnter` is destroyed in its first frame, and `DoTransitions` returns "ShowStatState" straight away. If the machine asks `DoTransitions` before `Update`, the state can even leave without a single counted frame. After the fix, `OnEnter` sets the count to 0.0, the first frame leaves it near 0.0167, `DoTransitions` returns "#NO", and the effect is shown for the full five seconds again.

The second gap is the copy itself. It is removed only from `Update`, and only once the time has run out. If the state is left any other way before that, `OnExit` does nothing and the instantiated effect stays in the scene. The next entry then assigns a new copy to `Brains`, and the old one has nothing pointing at it anymore. Even when `Update` does remove it, the field keeps its reference. Unity's overloaded null check makes that harmless after the destroy takes effect, but the field still describes a copy that no longer exists, which the doc comment on `p_Brains` does not allow for.

My plan is to put the teardown in one private method, `RemoveBrains`. It destroys `Brains` if there is one and then sets the field to null. `OnEnter` calls it first, right after resetting `_ElapsedTime`, so any leftover copy is gone before the new one is instantiated further down. `OnExit` calls it so that leaving the state always clears the effect. `Update` calls it in place of its inline destroy and keeps the same `_ElapsedTime >= _Time` test, so the copy still disappears on the frame `DoTransitions` starts returning "ShowStatState". The comment explaining that stays accurate.

I considered resetting the counter in `OnExit` instead of `OnEnter`. That would also fix the normal path, but it relies on every way out of the state calling `OnExit` first. Resetting at the start of `OnEnter` ties the fresh count to the moment the effect is spawned, which is what the five seconds are measured against. I still want `OnExit` to do the cleanup, because that is the one place that runs however the state is left.

I also considered building a new state object for each visit. That belongs to the menu controller and the state machine, not to this class. The constructor call there should keep working exactly as it does now, so I am keeping the fix inside the state and leaving the constructor, the ids and the transition strings unchanged.

There are a few edge cases. When the constructor gets a null prefab, `Brains` stays null, `RemoveBrains` does nothing, and the timer still runs and hands off after five seconds, as it does today. Calling `RemoveBrains` more than once is safe. After the first call, `Brains` is null, so the `Update` branch that keeps running while `_ElapsedTime` stays past five seconds does nothing, and a later `OnExit` does nothing either. The tutorial clean-up in `OnEnter` checks each lookup for null except the Canvas one, whose `.transform` is read before its check, so it runs harmlessly on a second entry when the player, backdrop and balloon are gone. I am leaving that block as it is.

The header comment states the lifecycle, so it needs to mention that entering restarts the timer and that `OnExit` removes a copy that is still showing. The summary on `p_Brains` says `Brains` "stays null when no prefab was passed". It has to say that the field is also null once the copy has been removed, since that becomes true.

A test should enter the state and feed `Update` deltas totalling five seconds, checking `DoTransitions` gives "#NO" just below the limit and "ShowStatState" at it. It should then call `OnExit` and `OnEnter` again and check that `DoTransitions` returns "#NO" after one small delta. It should also check that calling `OnExit` after, say, two seconds leaves no brain copy in the scene, and that a prefab-less state still transitions at five seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows a brain effect for a fixed five seconds, then hands off to the stat screen. OnEnter clears
- * the tutorial player, backdrop and text balloon, then spawns the prefab. Update counts time and
- * removes the spawned copy once five seconds have passed. From that same moment DoTransitions
- * returns "ShowStatState", and "#NO" before it.
+ * the tutorial player, backdrop and text balloon, restarts the timer and spawns the prefab. Update
+ * counts time and removes the spawned copy once five seconds have passed. From that same moment
+ * DoTransitions returns "ShowStatState", and "#NO" before it. Every entry gets its own full five
+ * seconds, and OnExit removes a copy that is still on screen.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
     // Brain prefab
     private GameObject Brains;
     /// <summary>
-    /// Prefab given to the constructor; Brains holds the copy made from it, or stays null when no
-    /// prefab was passed.
+    /// Prefab given to the constructor; Brains holds the copy made from it, or is null when no
+    /// prefab was passed or the copy has been removed.
     /// </summary>
     private GameObject p_Brains;
 
@@ -29,6 +30,10 @@
 
     public override void OnEnter()
     {
+        // The same instance is entered again whenever the flow comes back here, so the count
+        // and any copy left from the last visit start over.
+        _ElapsedTime = 0.0f;
+        RemoveBrains();
 
         GameObject playerTutorial = GameObject.Find("Player1");
 
@@ -73,6 +78,8 @@
 
     public override void OnExit()
     {
+        // Leaving before the five seconds are up must not leave the effect behind.
+        RemoveBrains();
     }
 
     public override void Update(float i_DeltaTime)
@@ -83,10 +90,7 @@
         // next id.
         if (_ElapsedTime >= _Time)
         {
-            if (Brains != null)
-            {
-                GameObject.Destroy(Brains);
-            }           
+            RemoveBrains();
         }
     }
 
@@ -99,4 +103,17 @@
 
         return "#NO";
     }
+
+    /// <summary>
+    /// Destroys the spawned copy, if any, and forgets it so a later entry starts without one.
+    /// </summary>
+    private void RemoveBrains()
+    {
+        if (Brains != null)
+        {
+            GameObject.Destroy(Brains);
+        }
+
+        Brains = null;
+    }
 }
